The piggy bank only respects its target when a caught fish fills it. If the pack's starting amount already meets the target, or the running round is redirected to a pack with a lower target, saved progress can sit above the target and the "full" popup is never queued, because later catches add nothing. Progress should stop at the target whichever way it gets there, and the popup should be queued once when an active bank becomes full. Running rounds already saved above the target should come back down to it at the next event update, without a popup. Catch results, the announced gain and the saved format must stay the same.

The rule for a full bank lives in only one of the places that can make the bank full. AddProgress raises savingProgress, compares it with Target, queues GiftPiggyBankPopupPanel, clamps and saves. TriggerPack also raises savingProgress, by EventItemCountFirst, and then just saves. UpdateData can swap redirectID under a running round, which changes what Target resolves to, and it never looks at progress at all.

What makes this worse than a cosmetic overshoot is the condition in AddProgress. It only does anything while savingProgress is below Target. Once another path has carried the bank to the target or past it, every later catch falls through to the final return false. So the one piece of code that queues the popup can no longer run for that round, and the clamp beside it cannot run either.

Take a pack with a target of 100 and a starting amount of 120. Today TriggerPack leaves savingProgress at 120 and saves it. IsFull is true, the popup panel divides 120 by 100 for its progress bar, and no catch ever queues the popup. With the new code TriggerPack stores 100, saves, and queues the popup if the pack counts as active. A starting amount of 30 gives 30 both before and after, with no popup.

The redirect case has the same shape. Say a triggered round holds 200 against a target of 300 and the event moves to a row whose pack needs 150. Today the round keeps 200, reads as full and stays silent. I want it to hold 150 and queue the popup, because this is the moment the player's bank becomes full.

The fix that suggests itself is to copy the clamp and the popup call into TriggerPack and UpdateData. I prefer one routine that every path goes through, since the defect exists precisely because the rule belongs to a single caller. SettleProgress takes the pack, the wanted amount and whether the bank was already full. It stores the smaller of amount and target, and it answers true only when the bank was not full before and the amount reaches the target. AddToBank is the thin form for gains, shared by catches and the starting amount.

The wasFull argument is there for the redirect. For a gain, the old and new states are measured against the same target, but after a redirect they are not. A bank at 300 of 300 that moves to a target of 150 has already been full, so it should drop to 150 without a second popup. FollowRedirect therefore judges the old state against the pack being left and the new state against the pack being joined. If the new target is higher, say 500, the bank stays at 300, is no longer full, and a later catch can fill it again.

To ask about the pack being left, I need the tolerant lookup for a given redirect ID, so GetSpecialPack takes the ID as a parameter and EventItemId passes the current one. If the old row is gone from the tables, the bank counts as not having been full, and the worst outcome is one popup too many. If the new row or pack is missing, progress stays untouched and UpdateData still saves the redirect as it does now. The VIPPackList index is not softened, so a replacement row without an entry for the captured VIP level would throw inside UpdateData for a triggered round. That would be a table error, and the strict properties index the list the same way.

The strict lookup is spelled out in full in many properties and in both progress methods. Since the new rule has to be handed a pack, I give that chain one home in ActivePack and let Target, CanBuyCount, RewardDropID, FishingScoreList, ActivateItemId and ActiveItemImg read from it. It uses the same indexers with the same arguments, so a missing row still throws there. It is resolved on every read and not stored, because both redirectID and the VIP level can change during the life of the object.

FollowRedirect runs for every update of the same event, not only when the ID differs. That brings down a running round that was saved too high: 120 against an unchanged target of 100 becomes 100. No popup follows, because that bank already measures as full against its own pack. The cost is that a target lowered inside the same table row also settles silently, since the saved record cannot tell the two situations apart. I accept that, because telling them apart would need another saved field, and the stored shape should stay as it is.

An untriggered round returns early from FollowRedirect once the redirect is stored. It has not received its starting amount, so there is nothing to settle, and TriggerPack will measure it against whatever pack is current by then. A new event ID still builds a fresh Data with the redirect already set, so that branch needs no settling either.

For catches the outcome has to hold. With 95 of 100 saved and a gain of 10, today's code raises progress to 105, publishes old value 95 with gain 10, queues the popup, sets progress to 100, saves and returns true. The new code stores 100 first and then publishes the same 95 and 10, queues, saves and returns true. The one visible difference is that a subscriber reading Progress while handling TargetAddData sees 100 and never 105. I keep the full gain in the event because whatever animates it may depend on that number.

The popup on the two new paths is conditional on IsPackActivated, so an expired or bought-out round is settled quietly. AddProgress has made that check at its top and does not repeat it. On the new paths I save before queuing, so a problem in the popup service cannot lose the settled state. The starting amount does not publish TargetAddData today, and I leave it so, because it is not a catch. TriggerPack also keeps its void return.

One thing still has to be checked outside this class. The event update code calls UpdateData and then looks at IsPackActivated, and it probably queues its own popup for a freshly updated pack. If so, a bank filled at that moment might be queued twice, depending on how AddGiftFaceUI treats a repeated entry. It also needs confirming that IFaceUIService is registered by the time UpdateData first runs.

Tests should pin the boundary on each path: a starting amount one below the target, equal to it and above it, with the popup queued only in the last two. For redirects I would cover not full to full, full to a lower target, full to a higher target, and a missing old or new row. For catches, the published old value and gain, the single true return and the silence of later calls should match today. A saved 120 of 100 should load, update to 100 and queue nothing.

@@ -4,8 +4,9 @@
  * it with Newtonsoft to the PlayFab user-data key PiggyBankPackData after each change. Its
  * computed properties find the pack config through the redirectID's pack-manager row, index
  * VIPPackList by the VIP level captured at activation, and take the first pack ID there. Progress
- * grows with each caught fish tier until it reaches the pack's target, which opens the piggy-bank
- * popup.
+ * comes from the pack's starting amount and from each caught fish tier, and is held at the pack's
+ * target. The change that fills an active bank opens the piggy-bank popup, whether it is a catch,
+ * the starting amount or a new redirectID with a lower target.
  */
 using System;
 using System.Collections.Generic;
@@ -162,26 +163,37 @@
 
     public int Progress => _data.savingProgress;
 
-    public bool IsFull => _data.savingProgress >= Target;
-
-    public int ActivateItemId => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].ActivateItemId;
-
-    public string ActiveItemImg => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].ActiveItemImg;
+    public bool IsFull => HasReachedTarget(ActivePack);
+
+    public int ActivateItemId => ActivePack.ActivateItemId;
+
+    public string ActiveItemImg => ActivePack.ActiveItemImg;
 
     public int EventItemId
     {
         get
         {
-            SpecialPack specialPack = GetSpecialPack();
+            SpecialPack specialPack = GetSpecialPack(_data.redirectID);
             return specialPack == null ? 0 : specialPack.EventItemId;
         }
     }
 
-    private SpecialPack GetSpecialPack()
-    {
-        // Unlike the other lookups, this one uses GetOrDefault, so EventItemId returns 0 when the
-        // redirect row or the pack is missing.
-        EventPackManager epm = _tables.TbEventPackManager.GetOrDefault(_data.redirectID);
+    /// <summary>
+    /// The pack of the current round. It is looked up on every read, because both the redirect ID
+    /// and the captured VIP level can change. A missing redirect row or pack throws here.
+    /// </summary>
+    private SpecialPack ActivePack => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]];
+
+    private static int TargetOf(SpecialPack pack) => pack.EventItemRequire[0];
+
+    private bool HasReachedTarget(SpecialPack pack) => _data.savingProgress >= TargetOf(pack);
+
+    private SpecialPack GetSpecialPack(int redirectID)
+    {
+        // Unlike ActivePack, this lookup uses GetOrDefault, so EventItemId returns 0 when the
+        // redirect row or the pack is missing. The redirect ID is a parameter so that
+        // FollowRedirect can also ask for the pack that a round is leaving.
+        EventPackManager epm = _tables.TbEventPackManager.GetOrDefault(redirectID);
         if (epm == null)
         {
             return null;
@@ -192,21 +204,21 @@
     /// <summary>
     /// 存钱罐进度条
     /// </summary>
-    public int Target => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].EventItemRequire[0];
+    public int Target => TargetOf(ActivePack);
     /// <summary>
     /// 最大购买个数
     /// </summary>
-    public int CanBuyCount => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].CanBuyCount;
+    public int CanBuyCount => ActivePack.CanBuyCount;
 
     public int RedirectID => _data.redirectID;
     /// <summary>
     /// 存钱罐获取的掉落
     /// </summary>
-    public int RewardDropID => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].DropID[0];
+    public int RewardDropID => ActivePack.DropID[0];
     /// <summary>
     /// 钓五种品质所累积的值
     /// </summary>
-    public List<int> FishingScoreList => _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]].EventItemGet;
+    public List<int> FishingScoreList => ActivePack.EventItemGet;
 
     /// <summary>
     /// The remaining time is the event's LimitedTime EndTime string, parsed, minus the current UTC
@@ -238,18 +250,74 @@
             return;
         }
         // A different event ID starts a fresh round, capturing the player's current PriceLv as the
-        // VIP level and flagging the pack for triggering. The same event keeps its progress and
-        // only follows a changed redirect ID.
+        // VIP level and flagging the pack for triggering. The same event keeps its progress, up to
+        // the target of the pack that its redirect ID now leads to.
+        bool becameFull = false;
         if (_data.currentEventID != e.ID) //是新的一轮
         {
             this._data = new Data(e.ID,GContext.Resolve<GameCore.PlayerData>().PriceLv,true,e.RedirectID);
         }
-        if (_data.redirectID != e.RedirectID)
-        {
-            _data.redirectID = e.RedirectID;
+        else
+        {
+            becameFull = FollowRedirect(e.RedirectID);
+        }
+        SaveData();
+        // The state is saved before the popup is queued, so it is safe whatever the popup does.
+        if (becameFull && IsPackActivated)
+        {
+            QueueFullPopup();
+        }
+    }
+
+    /// <summary>
+    /// Moves the running round to the given redirect ID and holds its progress at the target found
+    /// there. Returns true when the bank was not full under the old pack and is full under the new
+    /// one. With an unchanged ID it only brings progress saved above the target back down to it.
+    /// </summary>
+    private bool FollowRedirect(int redirectID)
+    {
+        int oldRedirectID = _data.redirectID;
+        if (oldRedirectID != redirectID)
+        {
+            _data.redirectID = redirectID;
             Debug.Log("working!!!!!!!!!!");
         }
-        SaveData();
+        // Before the trigger there is no progress to settle. TriggerPack adds the starting amount
+        // against whatever pack is current by then.
+        if (!_data.isTriggered) return false;
+
+        SpecialPack newPack = GetSpecialPack(redirectID);
+        if (newPack == null) return false;
+
+        // An old pack that is gone from the tables counts as not having been full.
+        SpecialPack oldPack = GetSpecialPack(oldRedirectID);
+        bool wasFull = oldPack != null && HasReachedTarget(oldPack);
+        return SettleProgress(newPack, _data.savingProgress, wasFull);
+    }
+
+    /// <summary>
+    /// Stores the amount as progress, held at the pack's target. Every change of progress within a
+    /// round goes through here. Returns true only when the bank was not full before and the amount
+    /// reaches the target. The caller saves and queues the popup.
+    /// </summary>
+    private bool SettleProgress(SpecialPack pack, int amount, bool wasFull)
+    {
+        int target = TargetOf(pack);
+        _data.savingProgress = Math.Min(amount, target);
+        return !wasFull && amount >= target;
+    }
+
+    /// <summary>
+    /// Adds a gain to the bank. Returns true when this gain is the one that fills it.
+    /// </summary>
+    private bool AddToBank(SpecialPack pack, int gain)
+    {
+        return SettleProgress(pack, _data.savingProgress + gain, HasReachedTarget(pack));
+    }
+
+    private void QueueFullPopup()
+    {
+        GContext.Resolve<IFaceUIService>().AddGiftFaceUI(_data.currentEventID, UITypes.GiftPiggyBankPopupPanel, _epm[RedirectID].PackType);
     }
 
     public void SaveData()
@@ -263,26 +331,23 @@
         // Example: with EventItemGet 1, 2, 5, 10, 20, tier 3 and multiplier 2 add 10.
         if (!IsPackActivated || fishTier < 1 || fishTier > 5) return false;
 
-        SpecialPack specialPack = _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]];
+        SpecialPack specialPack = ActivePack;
         var p = specialPack.EventItemGet[fishTier - 1] * magnification;
-        // Progress is added only while it is below Target. The call that reaches Target clamps
-        // progress to it, queues the popup and returns true, and later calls add nothing.
-        if (p > 0 && _data.savingProgress < Target)
-        {
-            var oldProgress = _data.savingProgress;
-            _data.savingProgress += p;
-            // The published event carries the full gain, before any clamp to Target.
-            GContext.Publish(new TargetAddData(specialPack.EventItemId, oldProgress, p));
-            if (_data.savingProgress >= Target)
-            {
-                GContext.Resolve<IFaceUIService>().AddGiftFaceUI(_data.currentEventID, UITypes.GiftPiggyBankPopupPanel, _epm[RedirectID].PackType);
-                _data.savingProgress = Target;
-                SaveData();
-                return true;
-            }
-            SaveData();
-        }
-        return false;
+        // Progress is added only while it is below Target. The call that reaches Target queues the
+        // popup and returns true, and later calls add nothing.
+        if (p <= 0 || HasReachedTarget(specialPack)) return false;
+
+        var oldProgress = _data.savingProgress;
+        bool becameFull = AddToBank(specialPack, p);
+        // The published event carries the full gain, although Progress is already held at Target
+        // when subscribers read it.
+        GContext.Publish(new TargetAddData(specialPack.EventItemId, oldProgress, p));
+        if (becameFull)
+        {
+            QueueFullPopup();
+        }
+        SaveData();
+        return becameFull;
     }
 
     public void AddPurchase()
@@ -297,10 +362,16 @@
     {
         DoNeedUpdate = false;
         // Marks the pack triggered and adds the pack's EventItemCountFirst to progress as a
-        // starting amount.
+        // starting amount. It is held at Target like any other gain, but it is not a catch, so no
+        // TargetAddData is published for it.
         _data.isTriggered = true;
-        SpecialPack specialPack = _tables.TbSpecialPack[_epm[RedirectID].VIPPackList[_data.VIPLvlWhenEventActivate][0]];
-        _data.savingProgress += specialPack.EventItemCountFirst;
+        SpecialPack specialPack = ActivePack;
+        bool becameFull = AddToBank(specialPack, specialPack.EventItemCountFirst);
         SaveData();
+        // No later catch can fill a bank that starts out full, so its popup is queued here.
+        if (becameFull && IsPackActivated)
+        {
+            QueueFullPopup();
+        }
     }
 }
